While the running instance is still handling one clicked link, it cannot take in another. A link clicked in that time may find nobody listening and start a second full copy of the program. A handler that throws also halts listening for a moment, as if the pipe itself had failed. Listening should go on however long the handler takes or whether it fails. Links should still reach the handler one at a time and in the order they arrived, and a handler failure should be traced as its own kind of error.

The receiving loop does two jobs in one pass. It reads a URL from the pipe and then calls `onUrl` directly, while the `using var server` declaration is still in scope. The pipe allows a single instance, and the comment above it says that a second server on the same name fails until this one is disposed at the end of the loop. So the name stays occupied for as long as the callback runs, and no new sender can be served until it returns.

The effect shows up on the sending side. `TrySend` returns false when no instance is listening, and its summary says the caller then runs as a normal first instance. `App` does act on that result. I expect the sender to wait only a limited time for a connection, so a callback that outlasts that wait probably turns a second click into a second copy of the program, which is exactly what this class exists to prevent. Whether the callback in `App` can really block that long still has to be checked, but the class should not depend on its callers being quick.

There is a smaller fault of the same origin. The call to `onUrl` sits inside the try block that guards the pipe work, so an exception from the handler lands in the same catch as a pipe failure and goes through the `Task.Delay(500)` pause. That pause makes sense when the pipe cannot be created, because retrying at once would spin. It makes no sense when the pipe is healthy and only the handler has failed.

The remedy is to separate receiving from delivering. The loop puts each URL into an unbounded channel and goes straight on to re-arm the pipe, while a second task, `DeliverAsync`, takes URLs out and calls the handler. Starting a fresh `Task.Run` for each URL would be shorter, but two handlers could then overlap or run out of order, and today's callers are never exposed to that. One reader on one channel keeps calls strictly sequential. Raising the number of pipe instances would only let a few more senders in, and would bring the same overlap.

Take two links, A and B, with a handler that needs five seconds. Under the present lines A is read, `onUrl` runs for five seconds with the pipe still held, and B's sender probably gives up and gets false. Under the new lines A is queued, the pipe is disposed and created again, and B is queued while A is still being handled. The handler then sees A followed by B. A message holding only spaces is trimmed to an empty string, and as now it never reaches the handler.

A throwing handler now costs only its own URL. The catch inside the delivery loop writes a trace line that names the callback as the source, and the next URL is taken without a pause. The channel is never completed, so `TryWrite` always succeeds and the delivery task lives as long as the process, just like the receiving one. Synchronous continuations are off by default for channels, so writing does not run the handler on the receiving loop.

There is one trade-off I accept. If a handler never returns, later links pile up in the queue, whereas today their senders would probably start separate copies. The queue is also lost if the process ends. For a single-instance program, waiting behind the current link is the better outcome.

The signature of `StartServer` stays as it is, so passing a lambda or `received.Add` works as before. A test should block the handler on the first URL, send a second, check that `TrySend` returns true, then release the handler and expect both in order. Another should throw on the first URL and still expect the second.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace WelteVia.Services;
@@ -12,16 +13,24 @@
 public static class DeepLinkIpc
 {
     /// <summary>First instance: listen for URLs (re-armed after each one) and hand them
-    /// to the callback. Fire-and-forget; dies with the process.</summary>
+    /// to the callback, one at a time and in arrival order. Listening goes on while the
+    /// callback runs. Fire-and-forget; dies with the process.</summary>
     public static void StartServer(Action<string> onUrl)
-        => _ = Task.Run(async () =>
+    {
+        // Receiving and delivering are separate loops joined by this queue, so a slow or failing
+        // callback never keeps the pipe from being re-armed.
+        var urls = Channel.CreateUnbounded<string>(
+            new UnboundedChannelOptions { SingleReader = true, SingleWriter = true });
+
+        _ = Task.Run(() => DeliverAsync(urls.Reader, onUrl));
+        _ = Task.Run(async () =>
         {
             while (true)
             {
                 try
                 {
                     // One instance at most; a second server on the same name fails until this one
-                    // is disposed at the end of the loop.
+                    // is disposed at the end of the loop, so nothing slow may run before that.
                     using var server = new NamedPipeServerStream(
                         ProductIdentity.DeepLinkPipeName, PipeDirection.In, 1,
                         PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
@@ -30,7 +39,8 @@
                     // The sender closes its end after writing, so reading to the end yields the
                     // whole URL; whitespace or an empty message is ignored.
                     var url = (await reader.ReadToEndAsync()).Trim();
-                    if (!string.IsNullOrEmpty(url)) onUrl(url);
+                    // Always succeeds: the queue is unbounded and never completed.
+                    if (!string.IsNullOrEmpty(url)) urls.Writer.TryWrite(url);
                 }
                 catch (Exception ex)
                 {
@@ -41,6 +51,24 @@
                 }
             }
         });
+    }
+
+    /// <summary>Hands queued URLs to the callback, each one after the previous call has
+    /// returned. A callback that throws costs only its own URL.</summary>
+    private static async Task DeliverAsync(ChannelReader<string> urls, Action<string> onUrl)
+    {
+        await foreach (var url in urls.ReadAllAsync())
+        {
+            try
+            {
+                onUrl(url);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[deeplink-ipc] callback error: " + ex.Message);
+            }
+        }
+    }
 
     /// <summary>Second instance: send the URL to the running instance. False when none
     /// is listening (the caller then runs as a normal first instance).</summary>
